Several config rows can share the same Codice. Saving an object that was never stored always inserts a new row, even when a row with that Codice already exists. After that, GetConfigAsync returns just one of the matching rows, and which one is not defined. Callers that mean "set this setting" have no way to ask for it.

Saving should offer an opt-in mode that keeps exactly one row per Codice. In that mode the existing row is overwritten and any extra copies are cleaned up, all in one step. Existing calls must keep behaving as they do today.

Today SaveConfigAsync picks between two paths by Id alone. When v_config.Id is 0 it calls InsertAsync. Otherwise it calls UpdateAsync. It never looks at Codice. So a caller who builds a fresh dtoConfig for a code that already has a row gets a second row with the same Codice. The comment on GetConfigAsync already admits this: when several rows share a Codice, only one of them is returned. GetAllConfigAsync exists only because duplicates can pile up. Nothing in this class stops them from piling up.

What is missing is a "set" meaning for a config row. Each config code is a single value, so a caller storing it usually wants one row per code, not a growing list. The fix belongs in the save path, because that is where duplicates are made. I want it to be an option and not a change to the default. Some callers probably rely on GetAllConfigAsync seeing several rows for one code. The test that expects a single "UserName" row only works if saves are not silently merged into rows the test did not expect. So SaveConfigAsync gains an optional bool v_unique defaulting to false. Every existing call compiles as before and runs the same Id-based path.

I considered a separate delete-by-code method that callers would run before saving. That leaves a window between the delete and the insert, and it pushes the rule onto every caller. I also considered reading with GetConfigAsync first and copying its Id onto the new object. That has the same window, and it does nothing about copies that already exist. The cleaner route is to do the lookup, the write and the cleanup together inside RunInTransactionAsync on the shared connection. SQLiteAsyncConnection serialises that work, and the transaction makes it all-or-nothing. Two concurrent unique saves for the same code therefore cannot both insert.

Inside the transaction I use the synchronous SQLiteConnection handed to the callback. First I load every row with that Codice, ordered by Id. I use the List constructor over the query, so no LINQ import is needed. If v_config.Id is 0 and a row exists, the object takes the lowest existing Id. That makes the write an update of the oldest row, and it stays deterministic instead of depending on whatever order SQLite happens to return. Then the same Id rule as the plain path decides between Update and Insert. Finally, every loaded row whose Id differs from v_config.Id is deleted.

The deletion has to be guarded. If the caller passes a non-zero Id that matches no row, Update returns 0. Deleting the other copies at that point would throw data away while saving nothing. So cleanup only runs when the write touched a row. When it did not, the method returns 0, the same "update found no row" result the plain path gives.

The return value stays the number of rows written by the save itself, 1 or 0. The deleted duplicates are not counted. That keeps the existing meaning documented in the comment, so a caller switching the flag on does not have to reinterpret the result.

Here is an example. Suppose the table holds rows with Id 3 and Id 7, both with Codice "UserName", and a new object with Id 0 and Codice "UserName" is saved. Today the insert creates row 8, the table has three rows for that code, and GetConfigAsync returns one of them without any defined choice. With v_unique set to true, the object takes Id 3 and row 3 is updated. Row 7 is deleted, the call returns 1, and GetAllConfigAsync("UserName") then yields a single row whose Id is 3.

A second example covers a stale Id. An object with Id 5 and Codice "UserName" is saved with the flag on, but no row 5 exists. Update returns 0, rows 3 and 7 are left alone, and the call returns 0. Under the plain path the result would be the same 0. If row 5 does exist but belongs to another code, the update moves it to "UserName" and the older copies go. That is consistent with "one row per code".

The comments need to follow. The header mentions that saves can keep Codice unique. The note on GetConfigAsync says duplicates only arise from non-unique saves. SaveConfigAsync gets a summary that describes the flag and that the result does not count deletions. The inline comment about the Id rule stays where it is for the default path.

A test should pin down four cases. First, saving a fresh object with the flag on over two existing copies leaves exactly one row, with the lower Id, and returns 1. Second, a stale Id with the flag on returns 0 and deletes nothing. Third, a fresh object with no existing row is inserted and gets a non-zero Id. Fourth, a plain save without the flag still inserts a second row, so the default behaviour is proven unchanged.

@@ -2,7 +2,8 @@
  * Answers login and platform questions, and owns the app's single SQLite connection for config
  * rows. The connection is made lazily: the first OpenAsync call, made directly or through any
  * Database method, opens the file and makes the table. Later calls share that same Task, so no
- * method here has to be called first.
+ * method here has to be called first. Config rows can be saved so that each Codice keeps a single
+ * row; by default saving goes by Id only, as it always has.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
             {
                 var db = await OpenAsync();
                 // Null when no row has that Codice; if several do, only one of them is returned.
+                // Several rows can only share a Codice when they were saved without v_unique.
                 return await db.Table<dtoConfig>().Where(c => c.Codice == v_codice).FirstOrDefaultAsync();
             }
 
@@ -78,13 +80,47 @@
                 return await db.Table<dtoConfig>().Where(c => c.Codice == v_codice).ToListAsync();
             }
 
-            public static async Task<int> SaveConfigAsync(dtoConfig v_config)
+            /// <summary>
+            /// Stores v_config. With v_unique set, the row is written so that its Codice ends up with
+            /// exactly one row: an unsaved object takes over the existing row with the lowest Id, and
+            /// other rows with that Codice are deleted, all in one transaction. The result counts only
+            /// the row written, never the deleted copies.
+            /// </summary>
+            public static async Task<int> SaveConfigAsync(dtoConfig v_config, bool v_unique = false)
             {
                 var db = await OpenAsync();
+                if (v_unique)
+                    return await SaveUniqueConfigAsync(db, v_config);
                 // Id 0 means the object was never stored. Inserting gives it its auto-increment
                 // Id, so saving it again updates that row. The result is the number of rows
                 // written, or 0 when an update finds no row with that Id.
                 return v_config.Id != 0 ? await db.UpdateAsync(v_config) : await db.InsertAsync(v_config);
+            }
+
+            static async Task<int> SaveUniqueConfigAsync(SQLiteAsyncConnection v_db, dtoConfig v_config)
+            {
+                var written = 0;
+                var codice = v_config.Codice;
+                await v_db.RunInTransactionAsync(conn =>
+                {
+                    var existing = new List<dtoConfig>(conn.Table<dtoConfig>().Where(c => c.Codice == codice).OrderBy(c => c.Id));
+                    if (v_config.Id == 0 && existing.Count > 0)
+                        v_config.Id = existing[0].Id;
+
+                    // Same rule as the plain save: an update that finds no row writes 0.
+                    written = v_config.Id != 0 ? conn.Update(v_config) : conn.Insert(v_config);
+
+                    // Only drop the other copies once this row is really stored, so a stale Id
+                    // never loses data.
+                    if (written == 0)
+                        return;
+                    foreach (var row in existing)
+                    {
+                        if (row.Id != v_config.Id)
+                            conn.Delete(row);
+                    }
+                });
+                return written;
             }
 
             public static async Task<int> DeleteConfigAsync(dtoConfig v_config)
